The map provider's ShowRoute ignores the locations it is given. It only checks how many there are and then draws whatever the control already holds, in whatever order the pins were added. Locations that are not on the map yet are never looked up.

MoveUp and MoveDown forward the index to the map and always report success. They never reorder the provider's own list, so after a move the provider's order no longer matches the map's.

Wanted: a route that visits the given locations in the order given, adding any that are missing from the map. Moves should keep both orders in step and report false for an index that cannot move.

Right now the provider tracks locations in m_locationList and forwards everything else to the control. AddLocation asks the control to find a location and appends it to the list only when the control succeeds. RemoveLocation drops it from both. For routing, ShowRoute checks that the array holds at least two entries and then calls m_ctrlVirtualEarth.ShowRoute() with no arguments. Its own comment admits that the array is only checked for length. The doc comment promises a route "through all the locations", but neither which locations are passed nor their order has any effect.

The second weakness is in MoveUp and MoveDown. Both forward the index to the control and return true unconditionally, and neither touches m_locationList. Take a map holding A then B. After MoveDown(0) the control probably holds B then A, while the list still says A then B. Lookups by value, as in RemoveLocation and CenterLocation, survive this. Anything that relies on positions does not. That matters here, because making the route follow a caller's order is a positional job.

The plan is to treat m_locationList as the authority on pin order and keep it in step with the control at every move. MoveUp(index) first checks that the index can actually move up, meaning it lies between 1 and Count - 1. It then swaps entries index - 1 and index in the list and calls the control's MoveUp with the same index. MoveDown(index) accepts 0 through Count - 2, swaps index and index + 1, and calls the control's MoveDown. An index outside those ranges returns false and leaves the control alone. That is the one change a caller of these two methods will notice. I am treating indices as zero-based because they are list indices; the control probably uses the same convention, since it takes the same int.

I deliberately keep calling the control's own MoveUp for an upward move. The alternative would be to express it as MoveDown on the neighbouring index. That would assume the two control methods are mirror images, which I would rather not rely on. Both directions go through one small private helper that swaps a list entry with the next one. The public methods then differ only in their bounds and in which control method they call.

With moves trustworthy, ShowRoute can do its job. It still returns early when fewer than two locations are passed, so a single-element array behaves exactly as today. It then walks the array and builds an ordered list of route stops. A location that appears twice is visited once, at its first position. A location already on the map is taken as is. A location not yet on the map goes through the same find-and-track path AddLocation uses. To share that path, I pull the body of AddLocation (FindLocation, then append on success) into a private helper, and AddLocation keeps its duplicate check in front of it. If the control cannot find a location, it is left out of the route. If fewer than two stops survive, nothing is drawn, because a route of one stop means nothing.

Next come the moves. For each position in the ordered stops, I look up that location's current index in m_locationList and move it to the target position, one step at a time, using the same MoveUp and MoveDown that callers use. Filling positions from the front means the earlier stops already occupy indices 0 to target - 1. Every later stop is therefore at or after its target, so in practice only upward moves occur. The move helper still handles both directions, so it carries no hidden precondition. Finally, the control's ShowRoute is called as before.

I also considered removing pins that are on the map but not in the route. That would destroy what the user built up with AddLocation just to draw a line, which is too destructive for a call named ShowRoute. Instead, the requested stops go to the front of the order and any other pins follow them. The control's ShowRoute takes no arguments and probably draws through every pin, so those extra pins will most likely still appear after the requested ones. The doc comment says this plainly rather than promising an exact route.

Here is a concrete case. The map holds A, B and C, added in that order, and a caller asks for ShowRoute with C then A. Today the length check passes and the control draws A, B, C; the requested order has no effect. With the new lines, the ordered stops are C and A. C sits at index 2, so MoveUp(2) gives A, C, B and MoveUp(1) gives C, A, B. A is already at index 1. The control then draws C, A, B, with both sides agreeing on that order.

A second case shows a missing location. The map holds A, B and C, and ShowRoute is called with A then D, where D has never been added. Today D is silently ignored and A, B, C is drawn. Now D is looked up; if the control finds it, the list becomes A, B, C, D and D moves up twice to index 1, giving A, D, B, C. If the control cannot find D, only A survives, fewer than two stops remain, and nothing is drawn. Previously the control would still have been asked to draw.

Appending a found location assumes the control adds the new pin at the end of its own order. That matches how AddLocation has always mirrored the map, and it is probably true of FindLocation. If it were not, the index-based moves would drift, so the comment on the list field states the invariant explicitly. That field comment and the ShowRoute doc comment both change. The old "always reports true" remark on MoveUp becomes false and is replaced by the actual rule.

The existing usage stays intact. The example program adds locations one by one and passes exactly those, in the same order, to ShowRoute. Every requested stop is therefore already at its target index, no moves happen, and the route is drawn as before. The existing test that passes a single new Location still returns at the length check. The tests that add and remove locations go through the same find-then-append logic, only relocated into the helper. None of the new code reads the control through anything but the field, so the existing rule that Ctrl must be read first still holds.

Several tests should pin this down. Adding A, B and C and routing C then A should leave the order C, A, B, with the control receiving two MoveUp calls. Routing A then D with D unfound should not call the control's ShowRoute. A repeated entry in the array should not be moved twice. MoveUp(0) and MoveDown(Count - 1) should return false without reaching the control. A valid MoveDown(0) should swap the first two entries, so that a following ShowRoute with the old order moves them back.

@@ -11,6 +11,11 @@
     public class Provider : IMapProvider {
         #region Fields
 
+        /// <summary>
+        /// Locations shown on the map, in the same order as the control holds its pins. AddLocation
+        /// appends, RemoveLocation removes, and MoveUp, MoveDown and ShowRoute reorder this list together
+        /// with the control, so an index means the same pin on both sides.
+        /// </summary>
         private readonly IList<Location> m_locationList = new List<Location>();
 
         /// <summary>
@@ -68,11 +73,7 @@
                 m_ctrlVirtualEarth.CenterMap(location);
                 return false;
             }
-            // Only locations the control could find are tracked, so the list mirrors what the map
-            // shows.
-            bool isSuccess = m_ctrlVirtualEarth.FindLocation(location);
-            if (isSuccess) m_locationList.Add(location);
-            return isSuccess;
+            return FindAndAdd(location);
         }
 
         /// <summary>
@@ -96,12 +97,30 @@
         }
 
         /// <summary>
-        /// Show the route trough all the locations
-        /// </summary>
-        /// <param name="locations">Locations</param>
+        /// Show the route trough all the locations, in the order they are given. Locations not yet on
+        /// the map are looked up and added first; those the control cannot find are left out. The
+        /// given locations are moved to the front of the map's order, any other pins follow them.
+        /// </summary>
+        /// <param name="locations">Locations in the order the route should visit them</param>
         public void ShowRoute(Location[] locations) {
-            // Fewer than two locations draw nothing; the array is only checked for length.
+            // Fewer than two locations draw nothing.
             if (locations.Length < 2) return;
+
+            var stops = new List<Location>();
+            foreach (var location in locations) {
+                // A location given twice is visited once, at its first position.
+                if (stops.Contains(location)) continue;
+                // Locations the control cannot find stay off the map and out of the route.
+                if (!m_locationList.Contains(location) && !FindAndAdd(location)) continue;
+                stops.Add(location);
+            }
+            if (stops.Count < 2) return;
+
+            // Earlier stops already fill the positions before target, so each stop is moved towards
+            // the front until the list, and with it the control, follows the requested order.
+            for (int target = 0; target < stops.Count; target++) {
+                MoveTo(m_locationList.IndexOf(stops[target]), target);
+            }
             m_ctrlVirtualEarth.ShowRoute();
         }
 
@@ -136,24 +155,68 @@
         }
 
         /// <summary>
-        /// Moves the index up
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// Moves the location at index one place up, swapping it with the one before it
+        /// </summary>
+        /// <param name="index">Zero based index of the location to move</param>
+        /// <returns>False if there is no location at index or it is already first</returns>
         public bool MoveUp(int index) {
-            // Always reports true, whatever the control did.
+            if (index <= 0 || index >= m_locationList.Count) return false;
+            SwapWithNext(index - 1);
             m_ctrlVirtualEarth.MoveUp(index);
             return true;
         }
 
         /// <summary>
-        /// Moves the index down
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// Moves the location at index one place down, swapping it with the one after it
+        /// </summary>
+        /// <param name="index">Zero based index of the location to move</param>
+        /// <returns>False if there is no location at index or it is already last</returns>
         public bool MoveDown(int index) {
+            if (index < 0 || index >= m_locationList.Count - 1) return false;
+            SwapWithNext(index);
             m_ctrlVirtualEarth.MoveDown(index);
             return true;
+        }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Asks the control to find the location and tracks it only when it was found, so the list
+        /// mirrors what the map shows. A new pin goes to the end of the list, matching the control's
+        /// order of pins.
+        /// </summary>
+        /// <param name="location">Location not yet on the map</param>
+        /// <returns>True if the control found the location</returns>
+        private bool FindAndAdd(Location location) {
+            bool isSuccess = m_ctrlVirtualEarth.FindLocation(location);
+            if (isSuccess) m_locationList.Add(location);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Swaps the locations at index and index + 1 in the list only; callers move the control.
+        /// </summary>
+        /// <param name="index">Index of the first of the two locations</param>
+        private void SwapWithNext(int index) {
+            var location = m_locationList[index];
+            m_locationList[index] = m_locationList[index + 1];
+            m_locationList[index + 1] = location;
+        }
+
+        /// <summary>
+        /// Moves the location at from to position to, one step at a time through MoveUp and MoveDown,
+        /// so the list and the control stay in the same order.
+        /// </summary>
+        /// <param name="from">Current index of the location</param>
+        /// <param name="to">Wanted index of the location</param>
+        private void MoveTo(int from, int to) {
+            while (from > to && MoveUp(from)) {
+                from--;
+            }
+            while (from < to && MoveDown(from)) {
+                from++;
+            }
         }
         #endregion
     }
